An upgrade screen that wants to show what a car would feel like after buying its next upgrade has no clean way to get those numbers. The blended stats can only be worked out from a vehicle's current upgrade counts. Doing so also overwrites the stored current torque and speed, so a preview would disturb the state of the car being driven.

I want a way to fill a Car.CarSettings for upgrade counts the caller chooses, keeping the vehicle's extra magnifications. It should leave the object untouched. The numbers must match exactly what GetSettings gives once those upgrades are owned.

Right now GetSettings is the only way into the blending. It copies the max values, then calls eight private getters. Each getter takes the whole NorriTra.Vehicle and works out its own upgrade fraction inline. GetTorque and GetSpeed use TopSpeedUpgrades / 7f plus SpeedExtraMagnification. GetSpin and GetStabilizer use the spin pair. GetSuspensionFrequency, GetSuspensionDamp and GetBodyGrip use the suspension pair, and GetGrip uses the tire pair. Because the getters read the counts straight off the vehicle, the only inputs they can ever blend for are the counts the vehicle already has.

The second obstacle is a side effect. GetTorque and GetSpeed do not just return a value; they assign currentTorque and currentSpeed, and the field comment says those are the only stats that keep their last computed value. A preview that went through the same getters would overwrite those fields with the hypothetical level. Anything in a subclass that reads them would then see numbers for an upgrade the player has not bought. The fields are protected, and there are several subclasses, so I treat them as possibly read.

The fix I want is to split "work out the fraction" from "blend the range". Each getter becomes a function of a fraction: GetTorque(speedFraction) returns Blend(minTorque, maxTorque, speedFraction), and so on for the others. A small static UpgradeFraction(upgrades, extraMagnification) holds the one formula, upgrades divided by the level count plus the magnification. A static Blend(from, to, fraction) does from + (to − from) × fraction. With those in place, one shared FillSettings can write every field of Car.CarSettings from four fractions.

GetSettings then computes the four fractions from the vehicle and hands them to FillSettings. After that it stores currentTorque and currentSpeed itself, using the same speed fraction. The new public GetSettingsForUpgrades takes the vehicle plus four explicit counts: top speed, spin, suspension and tire. It builds fractions from those counts and the vehicle's own extra magnifications, calls FillSettings, and stores nothing. Only GetSettings writes the current fields now, and I reword the field comment to say that.

I considered an alternative that the code itself half suggests. The preview could temporarily change the vehicle's upgrade counts, call GetSettings, and then restore them. That mutates an object that belongs to the rest of the game, still clobbers currentTorque and currentSpeed, and depends on the vehicle's properties being settable. Another option is to copy the eight formulas into the new method. That would give two places that must stay identical forever, which is exactly the drift the preview must not have. Routing both entry points through one FillSettings avoids both problems.

I keep the argument order of every formula so the floating-point results do not change. Originally torque was minTorque + (maxTorque − minTorque) × ((TopSpeedUpgrades / 7f) + SpeedExtraMagnification). The new form computes (upgrades / UpgradeLevels) + extraMagnification first and then from + (to − from) × fraction. UpgradeLevels is a const 7f, so these are the same operations in the same order. Body grip is the inverted blend maxBodyGrip + (minBodyGrip − maxBodyGrip) × fraction, which is Blend(maxBodyGrip, minBodyGrip, fraction). GetStabilizer still receives the spin fraction, so the doc comments on GetSpeed, GetSuspensionDamp, GetStabilizer and GetBodyGrip stay accurate.

Here is a worked example using the numbers from the GetTorque comment: minTorque 1000, maxTorque 2000, three top speed upgrades, no extra. Today GetSettings gives settings.torque = 1000 + 1000 × 3/7 ≈ 1428.6 and leaves currentTorque at the same value. Under the new code GetSettings gives exactly the same, and currentTorque is again ≈ 1428.6. Calling GetSettingsForUpgrades with a top speed count of 4 fills settings.torque with 1000 + 1000 × 4/7 ≈ 1571.4. currentTorque still holds ≈ 1428.6 from the last GetSettings.

A second case shows the magnification carrying over. Take min 1000, max 2000, seven upgrades and SpeedExtraMagnification 0.1. GetSettings gives 1000 + 1000 × (1 + 0.1) = 2100, past the max as the comment allows. Previewing the same vehicle at six upgrades gives 1000 + 1000 × (6/7 + 0.1) ≈ 1957.1, because the magnification comes from the vehicle, not the caller.

I deliberately leave the preview counts unclamped. GetSettings has never clamped, so if a vehicle somehow had more than seven upgrades, clamping only in the preview would make preview-at-current-level disagree with GetSettings. It is the caller's job to avoid asking for an eighth level. The parameters are float. An int count such as vehicle.TopSpeedUpgrades + 1 converts implicitly, so the shop can pass its counts without casts.

Existing callers are unaffected. Car.cs calls settings.GetSettings(ref carSettings, vehicle), and that signature and the values it writes do not change. AiCar goes through GetBossSettings, which I do not touch. The getters were private, with no access modifier, so changing their parameter from the vehicle to a fraction cannot break the subclasses. GetDownforce still takes a vehicle and stays uncalled, as its comment says. GetMaxAndMin works on the raw ranges and has nothing to do with upgrades.

Order inside FillSettings follows the original assignments: max values, then the blended values, then bounciness, centre of mass, car type and gravity. Nothing observable about the order of field writes into the struct changes. The struct is passed by ref in both public methods, so it is filled in place, as before.

The class header comment gets a sentence naming the preview method, since callers need that name, and the field comment gets the note that only GetSettings writes the current values. The header also states that GetSettingsForUpgrades leaves the object alone.

A test should pin three things. First, for any vehicle, GetSettingsForUpgrades with the vehicle's own four counts fills a Car.CarSettings identical, field for field, to what GetSettings fills. Second, calling the preview between two GetSettings calls leaves currentTorque and currentSpeed unchanged. Third, a preview at one level above produces the torque value worked out above, ≈ 1571.4 for min 1000 and max 2000 at four upgrades, which confirms the fraction is built from the passed count and not from the vehicle's.

@@ -1,7 +1,9 @@
 /*
  * Turns per-vehicle stat ranges into physics tuning. GetSettings fills the player's
  * Car.CarSettings, placing each stat between its min and max by upgrade level out of 7 plus an
- * extra magnification. GetBossSettings ignores the ranges and writes fixed per-episode values into
+ * extra magnification. GetSettingsForUpgrades does the same for upgrade counts chosen by the caller,
+ * so a screen can preview a level the vehicle does not have yet without changing this object.
+ * GetBossSettings ignores the ranges and writes fixed per-episode values into
  * AiCar.CarSettings for AiCar.Start. GetMaxAndMin widens an AllCarSetting so it spans every
  * vehicle passed to it.
  */
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Each stat group is a min/max range; only torque and speed store their last computed value in
-    /// the current field.
+    /// the current field, and only GetSettings writes it; previews leave it alone.
     /// </summary>
     protected float maxTorque;
     protected float minTorque;
@@ -63,11 +65,44 @@
     protected float gravity;
 
     /// <summary>
+    /// Number of upgrade levels that take a stat from its min to its max.
+    /// </summary>
+    const float UpgradeLevels = 7f;
+
+    /// <summary>
     /// The max values are copied unchanged so callers can compare against them. Working values come
     /// from the blending getters below, while bounciness, centre of mass, car type and gravity pass
     /// straight through.
     /// </summary>
     public void GetSettings(ref Car.CarSettings settings, NorriTra.Vehicle vehicle)
+    {
+        float speedFraction = UpgradeFraction(vehicle.TopSpeedUpgrades, vehicle.SpeedExtraMagnification);
+
+        FillSettings(ref settings,
+            speedFraction,
+            UpgradeFraction(vehicle.SpinUpgrades, vehicle.SpinExtraMagnification),
+            UpgradeFraction(vehicle.SuspensionUpgrades, vehicle.SuspensionExtraMagnification),
+            UpgradeFraction(vehicle.TireUpgrades, vehicle.TireExtraMagnification));
+
+        currentTorque = GetTorque(speedFraction);
+        currentSpeed = GetSpeed(speedFraction);
+    }
+
+    /// <summary>
+    /// Fills settings as GetSettings would if the vehicle had the given upgrade counts, keeping its
+    /// extra magnifications. Counts pass through unclamped, and nothing on this object changes, so
+    /// the stored current torque and speed still describe the vehicle as it is.
+    /// </summary>
+    public void GetSettingsForUpgrades(ref Car.CarSettings settings, NorriTra.Vehicle vehicle, float topSpeedUpgrades, float spinUpgrades, float suspensionUpgrades, float tireUpgrades)
+    {
+        FillSettings(ref settings,
+            UpgradeFraction(topSpeedUpgrades, vehicle.SpeedExtraMagnification),
+            UpgradeFraction(spinUpgrades, vehicle.SpinExtraMagnification),
+            UpgradeFraction(suspensionUpgrades, vehicle.SuspensionExtraMagnification),
+            UpgradeFraction(tireUpgrades, vehicle.TireExtraMagnification));
+    }
+
+    void FillSettings(ref Car.CarSettings settings, float speedFraction, float spinFraction, float suspensionFraction, float tireFraction)
     {
         settings.maxTorque = maxTorque;
         settings.maxSpeed = maxSpeed;
@@ -75,14 +110,14 @@
         settings.maxTire = maxGrip;
         settings.maxDamp = maxSuspensionDamp;
 
-        settings.torque = GetTorque(vehicle);
-        settings.speedMultiplier = GetSpeed(vehicle);
-        settings.spinMultiplier = GetSpin(vehicle);
-        settings.suspensionFrequency = GetSuspensionFrequency(vehicle);
-        settings.suspensionDamp = GetSuspensionDamp(vehicle);
-        settings.tire = GetGrip(vehicle);
-        settings.stabilizer = GetStabilizer(vehicle);
-        settings.bodyGrip = GetBodyGrip(vehicle);
+        settings.torque = GetTorque(speedFraction);
+        settings.speedMultiplier = GetSpeed(speedFraction);
+        settings.spinMultiplier = GetSpin(spinFraction);
+        settings.suspensionFrequency = GetSuspensionFrequency(suspensionFraction);
+        settings.suspensionDamp = GetSuspensionDamp(suspensionFraction);
+        settings.tire = GetGrip(tireFraction);
+        settings.stabilizer = GetStabilizer(spinFraction);
+        settings.bodyGrip = GetBodyGrip(suspensionFraction);
         settings.bodyBounciness = bodyBounciness;
 
         settings.centerOfMass = centerOfMass;
@@ -91,65 +126,70 @@
     }
 
     /// <summary>
+    /// Upgrade count out of UpgradeLevels plus the extra magnification; 0 means min, 1 means max.
+    /// </summary>
+    static float UpgradeFraction(float upgrades, float extraMagnification)
+    {
+        return (upgrades / UpgradeLevels) + extraMagnification;
+    }
+
+    static float Blend(float from, float to, float fraction)
+    {
+        return from + (to - from) * fraction;
+    }
+
+    /// <summary>
     /// Linear blend: with min 1000, max 2000, 3 top speed upgrades and no extra, the result is 1000
     /// + 1000 × 3/7 ≈ 1428.6. Seven upgrades reach max, and any extra magnification goes past it.
     /// </summary>
-    float GetTorque(NorriTra.Vehicle vehicle)
-    {
-        currentTorque = minTorque + (maxTorque - minTorque) * ((vehicle.TopSpeedUpgrades / 7f) + vehicle.SpeedExtraMagnification);
-        return currentTorque;
+    float GetTorque(float speedFraction)
+    {
+        return Blend(minTorque, maxTorque, speedFraction);
     }
 
     /// <summary>
     /// Uses the same top speed upgrade fraction as torque, so both rise together.
     /// </summary>
-    float GetSpeed(NorriTra.Vehicle vehicle)
-    {
-        currentSpeed = minSpeed + (maxSpeed - minSpeed) * ((vehicle.TopSpeedUpgrades / 7f) + vehicle.SpeedExtraMagnification);
-        return currentSpeed;
-    }
-
-    float GetSpin(NorriTra.Vehicle vehicle)
-    {
-        float curSpin = minSpin + (maxSpin - minSpin) * ((vehicle.SpinUpgrades / 7f) + vehicle.SpinExtraMagnification);
-        return curSpin;
-    }
-    float GetSuspensionFrequency(NorriTra.Vehicle vehicle)
-    {
-        float curSuspensionFrequency = minSuspensionFrequency + (maxSuspensionFrequency - minSuspensionFrequency) * ((vehicle.SuspensionUpgrades / 7f) + vehicle.SuspensionExtraMagnification);
-        return curSuspensionFrequency;
+    float GetSpeed(float speedFraction)
+    {
+        return Blend(minSpeed, maxSpeed, speedFraction);
+    }
+
+    float GetSpin(float spinFraction)
+    {
+        return Blend(minSpin, maxSpin, spinFraction);
+    }
+    float GetSuspensionFrequency(float suspensionFraction)
+    {
+        return Blend(minSuspensionFrequency, maxSuspensionFrequency, suspensionFraction);
     }
     /// <summary>
     /// Frequency and damping share the suspension upgrade fraction.
     /// </summary>
-    float GetSuspensionDamp(NorriTra.Vehicle vehicle)
-    {
-        float curSuspensionDamp = minSuspensionDamp + (maxSuspensionDamp - minSuspensionDamp) * ((vehicle.SuspensionUpgrades / 7f) + vehicle.SuspensionExtraMagnification);
-        return curSuspensionDamp;
-    }
-    float GetGrip(NorriTra.Vehicle vehicle)
-    {
-        float curGrip = minGrip + (maxGrip - minGrip) * ((vehicle.TireUpgrades / 7f) + vehicle.TireExtraMagnification);
-        return curGrip;
+    float GetSuspensionDamp(float suspensionFraction)
+    {
+        return Blend(minSuspensionDamp, maxSuspensionDamp, suspensionFraction);
+    }
+    float GetGrip(float tireFraction)
+    {
+        return Blend(minGrip, maxGrip, tireFraction);
     }
 
     /// <summary>
     /// Driven by spin upgrades, like GetSpin.
     /// </summary>
-    float GetStabilizer(NorriTra.Vehicle vehicle)
-    {
-        float curStabalizer = minStabilizer + (maxStabilizer - minStabilizer) * ((vehicle.SpinUpgrades / 7f) + vehicle.SpinExtraMagnification);
-        return curStabalizer;
+    float GetStabilizer(float spinFraction)
+    {
+        return Blend(minStabilizer, maxStabilizer, spinFraction);
     }
 
     /// <summary>
     /// Inverted blend: starts at maxBodyGrip and falls toward minBodyGrip. For example, max 0.8 and
     /// min 0.2 with 7 upgrades gives 0.2.
     /// </summary>
-    float GetBodyGrip(NorriTra.Vehicle vehicle)
-    {
-        float curBody = maxBodyGrip + (minBodyGrip - maxBodyGrip) * ((vehicle.SuspensionUpgrades / 7f) + vehicle.SuspensionExtraMagnification);
-        return curBody;
+    float GetBodyGrip(float suspensionFraction)
+    {
+        return Blend(maxBodyGrip, minBodyGrip, suspensionFraction);
     }
 
     /// <summary>
